A tag's state in the property grid is currently spread over three separate flags: In Range, Warning Active and Alarm Active. They overlap, since a reading at an alarm limit usually sets both Warning Active and Alarm Active. A NaN reading sets all three to false, so it looks the same as a quiet reading. Anyone reading the grid or checking a tag in code has to combine the flags by hand. I want one status value per tag that shows Normal, Warning, Alarm or no reading, with alarm taking precedence.

Today `AnalogTag` shows a reading's state through three computed booleans. `InRange` holds when `Measured` lies within `LowWarning` and `HighWarning`, inclusive. `WarningActive` holds when `Measured` is strictly beyond a warning limit. `AlarmActive` holds when `Measured` is at or beyond an alarm limit, inclusive. Each is correct on its own, but none of them answers the question an operator actually asks: how bad is this tag right now? The flags overlap. With the "Vcc Int" limits of 1.2 / 1.1 / 0.9 / 0.8, a reading of 1.25 sets both `WarningActive` and `AlarmActive`, and the reader has to know that alarm wins.

The NaN case is worse. The existing comment on `InRange` already says that a NaN reading makes `InRange`, `WarningActive` and `AlarmActive` all false. In the grid that shows as "not in range" but with no warning and no alarm, which looks contradictory and hides a sensor that is delivering no value. Nothing in the class marks that state explicitly.

I want a single read-only property that folds the three flags into one severity: Normal, Warning, Alarm, plus a distinct value for a NaN reading. It should use a small public enum declared next to the class, so callers can switch on it and the property grid shows the name directly. I'll call the enum `AnalogTagStatus` rather than something generic like `TagStatus`, so it is less likely to clash with another type in the models namespace. The property gets `[DisplayName("Status")]` so it sits alongside the existing flags in the grid. I'm keeping the existing booleans exactly as they are. Other code reads them, and their inclusive/strict edges are documented.

I could add a formatted string property instead, such as "ALARM" or "WARN". I prefer an enum because it is comparable and switchable in code and still renders readably in a property grid. It also adds no wording that code would have to parse.

The new property defines its result by reusing the existing flags rather than restating the comparisons, so the limit edges cannot drift apart. It checks NaN first with `double.IsNaN(Measured)` and returns `NoReading`. Then it returns `Alarm` if `AlarmActive`, `Warning` if `WarningActive`, and otherwise `Normal`. Alarm must come before warning, and not only because it is more severe. With the default limits of 0, a new tag with `Measured` 0 has `AlarmActive` true but `WarningActive` false. The existing comment on `AlarmActive` describes this. So a reading can be in alarm without being in warning, and the order of the checks decides the answer. For any non-NaN value, `Normal` coincides with `InRange` unless an alarm limit sits inside the warning band, in which case Alarm wins.

Worked examples with the "Vcc Int" limits: `Measured` 1.0 currently gives InRange true and both actives false, and Status is Normal. At 1.15, InRange is false, WarningActive is true and AlarmActive is false, so Status is Warning. At exactly 1.2, the inclusive alarm limit, both actives are true and Status is Alarm. With NaN, all three flags stay false as before, and Status is NoReading. Positive or negative infinity passes the inclusive alarm comparisons and gives Alarm, which is the sensible reading of an overflowed value.

Beyond the enum and the property, two comments should mention the new value so they stay complete. The NaN note on `InRange` should say that `Status` reports NoReading. The default-limits note on `AlarmActive` should say that `Status` reports Alarm in that case. None of the constructors, conversions or existing properties change behaviour. `ToString`, `ToBoolean` and the numeric conversions still work purely from `Measured`, and the tag-building code elsewhere that sets the limits and `Measured` keeps compiling unchanged.

A test should pin the four outcomes at the boundaries. Use limits of 1.2 / 1.1 / 0.9 / 0.8 and check that 1.1 gives Normal, since the warning edge is inclusive for in-range. Check that 1.1000001 gives Warning, 1.2 and 0.8 give Alarm, and NaN gives NoReading. Also check a freshly constructed tag with `Measured` 0 and default limits, which should report Alarm, consistent with `AlarmActive`.

@@ -3,6 +3,24 @@
 
 namespace Model914.Diagnostics.Models
 {
+    /// <summary>
+    /// Overall state of an AnalogTag reading against its limits.
+    /// </summary>
+    public enum AnalogTagStatus
+    {
+        /// <summary>No warning or alarm limit is reached.</summary>
+        Normal,
+
+        /// <summary>Measured is beyond a warning limit but has not reached an alarm limit.</summary>
+        Warning,
+
+        /// <summary>Measured has reached or passed an alarm limit.</summary>
+        Alarm,
+
+        /// <summary>Measured is NaN, so no limit check applies.</summary>
+        NoReading
+    }
+
     /// <summary>
     /// Lets a tag be converted as its Measured value; the attributes shape how it appears in a
     /// property grid.
@@ -49,7 +67,7 @@
         {
             // Inclusive at the warning limits, while WarningActive is strict, so for any non-NaN
             // Measured this equals !WarningActive. A NaN reading makes InRange, WarningActive and
-            // AlarmActive all false.
+            // AlarmActive all false; Status reports NoReading for it.
             get { return Measured <= HighWarning && Measured >= LowWarning; }
         }
 
@@ -57,7 +75,7 @@
         public bool AlarmActive
         {
             // Inclusive at the alarm limits. Limits default to 0, so a new tag with Measured 0
-            // reports an active alarm until limits are set.
+            // reports an active alarm (and Status reports Alarm) until limits are set.
             get { return Measured >= HighAlarm || Measured <= LowAlarm; }
         }
 
@@ -65,6 +83,32 @@
         public bool WarningActive
         {
             get { return Measured > HighWarning || Measured < LowWarning; }
+        }
+
+        [DisplayName("Status")]
+        public AnalogTagStatus Status
+        {
+            // Alarm takes precedence over Warning, so a reading at an alarm limit reports Alarm
+            // even when the warning limits do not lie inside the alarm limits.
+            get
+            {
+                if (double.IsNaN(Measured))
+                {
+                    return AnalogTagStatus.NoReading;
+                }
+                else if (AlarmActive)
+                {
+                    return AnalogTagStatus.Alarm;
+                }
+                else if (WarningActive)
+                {
+                    return AnalogTagStatus.Warning;
+                }
+                else
+                {
+                    return AnalogTagStatus.Normal;
+                }
+            }
         }
 
         public override string ToString()
